Saving a department with a new position gives only that department a new SortDepCode. The departments beneath it keep codes that start with the old one, so they point at a parent that no longer has that code and drop out of the hierarchy. Moving a department, under another one or to the top level, should take its whole branch along with its structure intact.

In the save case, a non-empty LastSortCode or the presence of an IsRoot column replaces Model.SortDepCode with a freshly generated code, and that single model is what gets saved. The code is also a path: a child's code is its parent's code plus four more characters. Changing the code of a department that has children therefore breaks the link for everything under it, and nothing in this case touches those rows. Unless the database compensates on its own, which I should check, they are left hanging from a code nobody owns.

Take a department at 00010002 with a child at 000100020001, saved with LastSortCode 0003, and suppose the generated code is 00030001. Today the department becomes 00030001 and the child stays at 000100020001, whose parent part 00010002 is gone. With the change the child becomes 000300010001, and a grandchild at 0001000200010005 becomes 0003000100010005. Only the leading part is swapped, so depth and relative position survive.

I want to take the old code from the stored department rather than from the SortDepCode in the request. A stale form could carry a code that has since passed to another department, and rewriting by that prefix would drag the wrong branch along. That means the descendants have to be handled before the department itself is updated, while its old code can still be read. Each descendant is loaded as a full model, given its new code and passed to the same Update the moved department goes through, so whatever that call maintains alongside the code is maintained for them too. A single SQL statement replacing the prefix would be faster, but it would bypass the business object, and moves are probably rare enough for one update per row to be fine.

The prefix filter requires at least one character after the old code, so the department does not match itself, and fixed-width segments keep a sibling such as 00010003 out. If the DepCode is unknown or its stored code is empty, no descendants are touched; an empty prefix would otherwise match every department. When both LastSortCode and IsRoot arrive, IsRoot still wins, and the branch follows that final code once. A save with neither does no extra work. Two things stay as they are: the updates do not share a transaction, so a failure midway can leave a branch split, and moving a department beneath one of its own descendants is still not refused and still yields a detached branch.

A test should move a department with two levels below it, once through LastSortCode and once through IsRoot, and check every descendant's new code while an unrelated sibling branch keeps its own. It should also confirm that a plain save leaves all descendant codes alone, and that a descendant's name and other fields come through the move unchanged.

@@ -55,17 +55,25 @@
                 case "SaveDepartment":
                     Model.DepCode = dr["DepCode"].ToString();
                     Model.SortDepCode = dr["SortDepCode"].ToString();
+                    bool IsMoved = false;
                     // A non-empty LastSortCode moves the department: its SortDepCode is replaced
                     // by a new code generated from that value.
                     if (dr["LastSortCode"].ToString() != "")
                     {
                         Model.SortDepCode = GetDepCode(dr["LastSortCode"].ToString());
+                        IsMoved = true;
                     }
                     // The mere presence of an IsRoot column, whatever its value, makes the
                     // department a root with a new top-level code, overriding any code set above.
                     if (dr.Table.Columns.Contains("IsRoot"))
                     {
                         Model.SortDepCode = GetDepCode("");
+                        IsMoved = true;
+                    }
+                    // Must run before the update below, while the old code is still stored.
+                    if (IsMoved)
+                    {
+                        MoveChildDepartments(Model.DepCode, Model.SortDepCode);
                     }
                     Model.DepName = dr["DepName"].ToString();
                     Model.Principal = dr["Principal"].ToString();
@@ -243,6 +251,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 部门移动时，同步更新所有下级部门的SortDepCode
+        /// </summary>
+        /// <param name="DepCode"></param>
+        /// <param name="NewSortDepCode"></param>
+        private void MoveChildDepartments(string DepCode, string NewSortDepCode)
+        {
+            Bll_Tb_Sys_Department Dep = new Bll_Tb_Sys_Department();
+            Tb_Sys_Department Current = Dep.GetModel(DepCode);
+            // An empty old code would match every department, so nothing is moved then.
+            if (Current == null || string.IsNullOrEmpty(Current.SortDepCode))
+            {
+                return;
+            }
+            string OldSortDepCode = Current.SortDepCode;
+            // A child's code is its parent's code plus four characters, so every descendant starts
+            // with the old code. "_%" leaves out the department itself.
+            DataTable Children = Dep.GetList("SortDepCode LIKE '" + OldSortDepCode.Replace("'", "''") + "_%'").Tables[0];
+            foreach (DataRow Row in Children.Rows)
+            {
+                Tb_Sys_Department Child = Dep.GetModel(Row["DepCode"].ToString());
+                Child.SortDepCode = NewSortDepCode + Row["SortDepCode"].ToString().Substring(OldSortDepCode.Length);
+                Dep.Update(Child);
+            }
+        }
+
         private string GetDirectDepartmentTree(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
